When a user ticks the remember box in the picture size dialog, every later picture for that page and field is resized without asking. The picture importer gives calling code no way to bring the question back, so one hasty choice sticks.

Callers taking or selecting a picture should be able to request, per import, that the size question is shown even though a size is remembered. The answer then replaces the remembered one: ticked stores the new size, unticked means asking again next time, cancelling changes nothing. Pictures too small to offer any size still skip the question. Existing callers must see no difference.

The remembered size is a one-way street at the moment. ShowSizeSelectorDialog begins by loading the integer stored under rememberId, and any value above zero sends it into the branch that handles a saved size. As the comment at its call site says, the picture is then resized at once, null is returned and neither callback runs. The only place where the user could change the answer is the dialog, and the dialog is exactly what the stored answer suppresses.

The public methods offer no help. TakePicture and SelectPicture both build the remember id themselves from the page and the field and pass it straight on, so a caller has no say in whether the stored answer is honoured. There may be a settings screen elsewhere that resets such answers; that still has to be checked, but it would not serve a caller who wants to ask for this one picture anyway.

I want the choice to belong to the single import, so it becomes a trailing optional parameter, alwaysAskSize, on both public methods, false by default. Callers create a fresh PictureImporter and call TakePicture or SelectPicture on it with a lambda taking the image path and file name. Those calls keep compiling as they are and get the behaviour they have today. A property on the importer would also work, but the other things that vary per import, the page, the field and the rectangle, are already arguments, and the flag fits beside them.

Inside, the flag has to reach two decisions. The first is whether to look at the stored value. In ShowSizeSelectorDialog I treat the saved size as DEFAULT_SIZE_ID_NOT_SET when the flag is set, and load it as before otherwise. The existing test for a value above zero then does the rest, and the handling of remembered values needs no second condition. Dropping the stored setting up front would be shorter still, but a user who opens the dialog and cancels would lose an answer they never meant to give up.

The second decision is what the answer means once the dialog closes. Today a ticked box writes the index of the chosen size plus one, and an unticked box writes nothing. That is right when the dialog appears because nothing was stored. With a forced dialog there may be an old value underneath, and leaving it there would be confusing: the user leaves the remember box empty, and the next ordinary import silently applies the old size. So an unticked box in a forced dialog writes the "not set" value, and the next import asks again.

Take a page and field where Image_Small was remembered, so the stored value is 1. Under the present lines the next import loads 1, finds it above zero and goes the silent way. With alwaysAskSize true, savedSize is zero and the dialog path is taken. If the user picks Image_Medium, whose index is 1, and ticks the box, 2 is stored. If the user picks Image_Medium and leaves the box empty, 0 is stored, and an ordinary import afterwards loads 0, fails the test and shows the dialog.

No new stored value comes out of this. Zero is already what the comment beside the save calls the "not set" value, and the load test already reads it that way. The ticked case still writes the same number as before. The clearing also sits behind the flag, so an ordinary import with an empty box still writes nothing to the settings.

Cancelling needs no separate handling from me. Both writes sit next to the resize call that uses selectedSize.Value, so they belong to the path where a size has actually been chosen, and a cancelled dialog should leave the stored answer alone. A picture so small that no size is on offer probably never gets as far as the dialog, and I keep it that way, because there is nothing to choose. The parameter description says so, since a caller might otherwise expect the question every time.

One thing to check in the view is how its box starts out. I only read IsChecked after the dialog closes, and I assume it starts empty for a forced dialog just as for a first one. If it started ticked, the code would still be correct, but a quick choice would be remembered again. The comment at the call site also has to change, since a remembered size alone no longer implies the silent path.

A test should use a stored value of 1 and pin down four outcomes. Without the flag no dialog appears. With the flag the dialog appears, and a ticked choice stores the new index plus one. With the flag and an empty box the stored value becomes 0. With the flag and a cancelled dialog it remains 1. TakePicture and SelectPicture should each be covered, because each passes the flag on by itself.

@@ -86,14 +86,18 @@
         /// First parameter is the path of the image and the second is the file name</param>
         /// <param name="page">currently displayed card's page</param>
         /// <param name="field">the field of the selected blob</param>
-        public void TakePicture(Action<string, string> pictureTakenDel, Model.Configuration.Page page, Model.Configuration.Field field)
+        /// <param name="alwaysAskSize">true to show the size selector even if a size is remembered for this page and field.
+        /// The answer then replaces the remembered one: with the remember box ticked the new size is stored, without it
+        /// the remembered size is forgotten. Cancelling leaves it as it is.
+        /// A picture that is too small to offer any size is still saved without asking.</param>
+        public void TakePicture(Action<string, string> pictureTakenDel, Model.Configuration.Page page, Model.Configuration.Field field, bool alwaysAskSize = false)
         {
             //Get Remember ID for this page and field
             string rememberId = DontAskOrRememberHelper.MakeSettingsId(DontAskOrRememberHelper.Id.ResizePicture, page, field);
 
             // The remember id is worked out before the platform call so that the callback only
-            // captures a string and not the page or the field.
-            MNPlatform.Inst.PictureImportHandler.TakePicture((PictureImportInfo info) => { OnImageReady(info, rememberId, pictureTakenDel); });
+            // captures simple values and not the page or the field.
+            MNPlatform.Inst.PictureImportHandler.TakePicture((PictureImportInfo info) => { OnImageReady(info, rememberId, pictureTakenDel, alwaysAskSize); });
         }
 
         /// <summary>
@@ -104,12 +108,16 @@
         /// First parameter is the path of the image and the second is the file name</param>
         /// <param name="page">currently displayed card's page</param> 
         /// <param name="field">the field of the selected blob</param>
-        public void SelectPicture(Action<string, string> pictureTakenDel, Model.Configuration.Page page, Model.Configuration.Field field, MNRect rect)
+        /// <param name="alwaysAskSize">true to show the size selector even if a size is remembered for this page and field.
+        /// The answer then replaces the remembered one: with the remember box ticked the new size is stored, without it
+        /// the remembered size is forgotten. Cancelling leaves it as it is.
+        /// A picture that is too small to offer any size is still saved without asking.</param>
+        public void SelectPicture(Action<string, string> pictureTakenDel, Model.Configuration.Page page, Model.Configuration.Field field, MNRect rect, bool alwaysAskSize = false)
         {
             //Get Remember ID for this page and field
             string rememberId = DontAskOrRememberHelper.MakeSettingsId(DontAskOrRememberHelper.Id.ResizePicture, page, field);
 
-            MNPlatform.Inst.PictureImportHandler.SelectPicture((PictureImportInfo info) => { OnImageReady(info, rememberId, pictureTakenDel); }, rect);
+            MNPlatform.Inst.PictureImportHandler.SelectPicture((PictureImportInfo info) => { OnImageReady(info, rememberId, pictureTakenDel, alwaysAskSize); }, rect);
         }
 
         /// <summary>
@@ -118,7 +126,8 @@
         /// <param name="pictureTakenDel">First parameter: path of the file. Second parameter: file name.</param>
         /// <param name="info">All the info about the picture.</param>
         /// <param name="rememberId">Id for the don't ask again.</param>
-        private void OnImageReady(PictureImportInfo info, string rememberId, Action<string, string> pictureTakenDel)
+        /// <param name="alwaysAskSize">If true, a remembered size is not applied and the user is asked again.</param>
+        private void OnImageReady(PictureImportInfo info, string rememberId, Action<string, string> pictureTakenDel, bool alwaysAskSize)
         {
             try
             {
@@ -144,9 +153,10 @@
                     IPicturesMenuView picturesMenuView = null;
                     PictureSize? selectedSize = null;
 
-                    // When a size was remembered, ShowSizeSelectorDialog resizes at once and
-                    // returns null, and neither callback then runs.
-                    sizeSelectorDialog = ShowSizeSelectorDialog(availableSizes.Count, info,
+                    // When a size was remembered and alwaysAskSize is not set,
+                    // ShowSizeSelectorDialog resizes at once and returns null, and neither
+                    // callback then runs.
+                    sizeSelectorDialog = ShowSizeSelectorDialog(availableSizes.Count, info, alwaysAskSize,
                     (size) =>
                     {
                         selectedSize = size;
@@ -171,6 +181,13 @@
                             // confused with the "not set" value 0.
                             SessionManager.Instance.SettingsByLogin.SaveSetting(rememberId, (int)selectedSize.Value + 1);
                         }
+                        else if (alwaysAskSize)
+                        {
+                            // The dialog may have been shown over a remembered size. The user did
+                            // not want this answer remembered, so the old one is forgotten too and
+                            // the next import asks again.
+                            SessionManager.Instance.SettingsByLogin.SaveSetting(rememberId, DEFAULT_SIZE_ID_NOT_SET);
+                        }
 
                         CallResizeImage(info, selectedSize.Value, pictureTakenDel);
                     }, out picturesMenuView);
@@ -356,9 +373,24 @@
             return availableSizeNames;
         }
 
-        private ICloseableDialog ShowSizeSelectorDialog(int availableSizeCount, PictureImportInfo info, Action<PictureSize> menuButtonPressed, string rememberId, Action<string, string> pictureTakenDel, Action closed, out IPicturesMenuView viewModel)
-        {
-            int savedSize = SessionManager.Instance.SettingsByLogin.LoadSettingInt(rememberId);
+        /// <summary>
+        /// Shows the size selector, or applies the remembered size at once if there is one.
+        /// </summary>
+        /// <param name="availableSizeCount">Number of sizes that are smaller than the picture.</param>
+        /// <param name="info">All the info about the picture.</param>
+        /// <param name="alwaysAskSize">If true, the remembered size is ignored and the dialog is always shown.</param>
+        /// <param name="menuButtonPressed">Called with the size the user has selected.</param>
+        /// <param name="rememberId">Id for the don't ask again.</param>
+        /// <param name="pictureTakenDel">First parameter: path of the file. Second parameter: file name.</param>
+        /// <param name="closed">Called when the dialog has been closed.</param>
+        /// <param name="viewModel">View of the dialog, null if the remembered size was applied.</param>
+        /// <returns>The dialog, null if the remembered size was applied.</returns>
+        private ICloseableDialog ShowSizeSelectorDialog(int availableSizeCount, PictureImportInfo info, bool alwaysAskSize, Action<PictureSize> menuButtonPressed, string rememberId, Action<string, string> pictureTakenDel, Action closed, out IPicturesMenuView viewModel)
+        {
+            // The stored value itself is left alone here, so that cancelling the dialog keeps it.
+            int savedSize = alwaysAskSize
+                ? DEFAULT_SIZE_ID_NOT_SET
+                : SessionManager.Instance.SettingsByLogin.LoadSettingInt(rememberId);
             if (savedSize > 0)
             {
                 if (savedSize == DEFAULT_SIZE_ID_ORIGINAL)
